The crop rectangle can only be resized from its corners. Anyone who wants to trim just one side has to drag a corner, which also pulls on a second side, and a press on the middle of a side grabs the whole rectangle and moves it. Let each of the four sides be picked up at its middle and dragged while the opposite side stays put. The rectangle must stay inside the bitmap and keep its aspect ratio when it has one. Views that do not ask for side handles must get the same hit results as today.

The crop rectangle knows two kinds of grip today: its four corners and its inside. TouchedElement says so, with None, the corners and then Inside, and HitTest can answer nothing else. It checks the corners one after another, then asks whether Rect contains the point, and otherwise returns None. A side is simply not something a finger can hold.

The awkward part is what happens instead. A press on the middle of a side is far from every corner, so it either counts as Inside, because the point lies just within Rect, or as None, because it lies just outside. In the first case the drag moves the whole rectangle, which is the opposite of trimming it. The only resize left is a corner, and a corner governs two sides at once.

Take a 1000 by 800 bitmap and a free rectangle from 100, 80 to 900, 720. A press at 105, 400 with a radius of 20 gives Inside today. If the finger then goes to 255, 430 and the view keeps its offset from the centre, the centre is sent to 650, 430. The left is held at 200 and the top becomes 110, so the result runs from 200, 110 to 1000, 750. Nothing was trimmed and everything moved.

With side handles the same press is 5 pixels from the middle of the left side, at 100, 400, so it gives Side_Left. With an offset of 5, 0 the drag asks for x 250, and the rectangle becomes 250, 80 to 900, 720. The right side has not moved, nor have the top and bottom, and the 30 pixels of vertical drift in the finger have no effect. That is what somebody who takes hold of a side expects.

I want the handle to be the middle of each side, not the whole length of it. Corners already work as a point and a radius through Near, so the side middles can use the same test. A band along the full side would also eat into the area that means Inside, and on a small rectangle with a generous radius it could leave no place from which to move the rectangle. Corners are still checked first, so they win wherever the two reach the same point.

The new answers cannot simply appear in HitTest. The canvas view stores the result on its touch point and switches on it to work out an offset, and it has no case for a side. It would probably keep a wrong offset and make the rectangle jump. So HitTest takes an optional includeSides that defaults to false. The present call with a point and a radius compiles as it is and gets the corners, Inside or None exactly as before.

The enum needs the same care. Move turns a corner into an index by subtracting Corner_TopLeft from the element, so the corner values have to stay consecutive, and any value somebody has kept as a number should keep its meaning. I put the four side names after Inside, which leaves every existing value alone. Four points named like the corner properties go with them, so that a view can work out its grab offset for a side in the way it already does for a corner.

Without an aspect ratio a side drag is simple: the dragged dimension follows the point, between the minimum and the room left up to the bitmap's border, and the other dimension keeps its start and length. Only one coordinate of the point matters, so the two helpers take just an x or a y. I prefer two short helpers, one for left and right and one for top and bottom, to a single method that chooses its axis at every step.

With an aspect ratio the other dimension has to follow, and the question is where it grows. Pinning it to the top or the left would make a side handle behave like an arbitrary corner. Growing around the rectangle's own middle is the neutral choice. But if that were strict, a rectangle that touches the top of the bitmap could not be widened from its right side at all. So I keep the middle where possible and slide the rectangle back inside when it would stick out.

For example, with a ratio of 2 on the same bitmap, a rectangle from 0, 0 to 800, 400 whose right side is dragged to 1000 becomes 1000 by 500. Centred on the old middle its top would be at -50, so it is held at 0 and the result is 0, 0 to 1000, 500. Dragging back to 800 then gives a top of 50, since the middle has moved to 250. I accept that small drift, because avoiding it would mean remembering where a drag started, and this class keeps no drag state.

The follower also limits the dragged dimension. From 100, 200 to 900, 600 with the same ratio, pulling the top side up to 50 asks for a height of 550, which would need a width of 1100. The height therefore has to stop at 500, the bitmap's width divided by the ratio, giving 0, 100 to 1000, 600. Putting that cap into the upper bound before clamping keeps the ratio exact, and no later correction is needed.

The lower bound needs a decision too. For a ratio I let MINIMUM hold for the width, whichever side is dragged, so the top and bottom handles stop at MINIMUM divided by the ratio. With a ratio of 2, both a left and a top drag then stop at 10 by 5, and not at two different smallest sizes. In either helper the lower bound is never allowed above the upper one, so a tiny bitmap cannot push the rectangle over its border. The comments on the class, on MINIMUM and on Move speak only of corners and the inside, so they have to mention sides as well.

Tests should pin that HitTest without the new argument still answers Inside at 105, 400, and that it answers Side_Left there with includeSides. Each side should be dragged with and without a ratio, checking that the opposite side is unchanged. The slide at the border, the cap at 500 and the 10 by 5 floor deserve a case each. The view still has to opt in, compute offsets for the new elements and probably draw the handles, which is separate work.

@@ -6,12 +6,14 @@
 {
     /// <summary>
     /// The crop rectangle, in bitmap pixels. It stays inside the bitmap rectangle, keeps the aspect
-    /// ratio (width / height) when one is given, and is moved by its corners or from inside.
+    /// ratio (width / height) when one is given, and is moved by its corners, by its sides or from
+    /// inside.
     /// </summary>
     public class CroppingRectangle
     {
         /// <summary>
-        /// Smallest side, in bitmap pixels, a corner drag can leave.
+        /// Smallest width or height, in bitmap pixels, a corner or side drag can leave. With an
+        /// aspect ratio it holds for the width, and the height follows.
         /// </summary>
         const float MINIMUM = 10;
 
@@ -23,6 +25,10 @@
             Corner_BottomLeft,
             Corner_BottomRight,
             Inside,
+            Side_Left,
+            Side_Top,
+            Side_Right,
+            Side_Bottom,
         }
 
         readonly SKRect maxRect;
@@ -35,6 +41,12 @@
         public SKPoint Corner_BottomLeft => new SKPoint(Rect.Left, Rect.Bottom);
         public SKPoint Corner_BottomRight => new SKPoint(Rect.Right, Rect.Bottom);
 
+        // The handle of a side is its middle.
+        public SKPoint Side_Left => new SKPoint(Rect.Left, Rect.MidY);
+        public SKPoint Side_Top => new SKPoint(Rect.MidX, Rect.Top);
+        public SKPoint Side_Right => new SKPoint(Rect.Right, Rect.MidY);
+        public SKPoint Side_Bottom => new SKPoint(Rect.MidX, Rect.Bottom);
+
         /// <summary>
         /// Starts centred, initialWidth wide (80% of the bitmap without one), and made smaller when
         /// the aspect ratio would take it out of the bitmap.
@@ -58,20 +70,29 @@
         }
 
         /// <summary>
-        /// A corner within radius of the point wins over the inside.
-        /// </summary>
-        public TouchedElement HitTest(SKPoint point, float radius)
+        /// A corner within radius of the point wins over the inside. The middles of the sides are
+        /// only looked at with includeSides; they come after the corners and before the inside.
+        /// </summary>
+        public TouchedElement HitTest(SKPoint point, float radius, bool includeSides = false)
         {
             if (Near(point, Corner_TopLeft, radius)) return TouchedElement.Corner_TopLeft;
             if (Near(point, Corner_TopRight, radius)) return TouchedElement.Corner_TopRight;
             if (Near(point, Corner_BottomLeft, radius)) return TouchedElement.Corner_BottomLeft;
             if (Near(point, Corner_BottomRight, radius)) return TouchedElement.Corner_BottomRight;
+            if (includeSides)
+            {
+                if (Near(point, Side_Left, radius)) return TouchedElement.Side_Left;
+                if (Near(point, Side_Top, radius)) return TouchedElement.Side_Top;
+                if (Near(point, Side_Right, radius)) return TouchedElement.Side_Right;
+                if (Near(point, Side_Bottom, radius)) return TouchedElement.Side_Bottom;
+            }
             if (Rect.Contains(point)) return TouchedElement.Inside;
             return TouchedElement.None;
         }
 
         /// <summary>
-        /// A corner goes to the point; Inside puts the rectangle's centre on the point.
+        /// A corner goes to the point; a side goes to the point's X (left, right) or Y (top, bottom);
+        /// Inside puts the rectangle's centre on the point.
         /// </summary>
         public void Move(TouchedElement element, SKPoint point)
         {
@@ -82,6 +103,14 @@
                 case TouchedElement.Corner_BottomLeft:
                 case TouchedElement.Corner_BottomRight:
                     MoveCorner((int)element - (int)TouchedElement.Corner_TopLeft, point);
+                    break;
+                case TouchedElement.Side_Left:
+                case TouchedElement.Side_Right:
+                    MoveLeftOrRight(element == TouchedElement.Side_Left, point.X);
+                    break;
+                case TouchedElement.Side_Top:
+                case TouchedElement.Side_Bottom:
+                    MoveTopOrBottom(element == TouchedElement.Side_Top, point.Y);
                     break;
                 case TouchedElement.Inside:
                     float left = Clamp(point.X - Rect.Width / 2, maxRect.Left, maxRect.Right - Rect.Width);
@@ -122,9 +151,62 @@
             Rect = new SKRect(left, top, left + width, top + height);
         }
 
-        static bool Near(SKPoint point, SKPoint corner, float radius)
-        {
-            return SKPoint.Distance(point, corner) <= radius;
+        /// <summary>
+        /// The opposite side stays where it is. With an aspect ratio the height follows the width
+        /// around the rectangle's middle, and slides back inside the bitmap when it would leave it.
+        /// </summary>
+        void MoveLeftOrRight(bool isLeft, float x)
+        {
+            float fixedX = isLeft ? Rect.Right : Rect.Left;
+            float maxWidth = isLeft ? fixedX - maxRect.Left : maxRect.Right - fixedX;
+            if (aspectRatio.HasValue)
+            {
+                maxWidth = Math.Min(maxWidth, maxRect.Height * aspectRatio.Value);
+            }
+
+            float width = Clamp(isLeft ? fixedX - x : x - fixedX, Math.Min(MINIMUM, maxWidth), maxWidth);
+            float height = Rect.Height;
+            float top = Rect.Top;
+            if (aspectRatio.HasValue)
+            {
+                height = width / aspectRatio.Value;
+                top = Clamp(Rect.MidY - height / 2, maxRect.Top, maxRect.Bottom - height);
+            }
+
+            float left = isLeft ? fixedX - width : fixedX;
+            Rect = new SKRect(left, top, left + width, top + height);
+        }
+
+        /// <summary>
+        /// As MoveLeftOrRight, with the width following the height.
+        /// </summary>
+        void MoveTopOrBottom(bool isTop, float y)
+        {
+            float fixedY = isTop ? Rect.Bottom : Rect.Top;
+            float maxHeight = isTop ? fixedY - maxRect.Top : maxRect.Bottom - fixedY;
+            float minHeight = MINIMUM;
+            if (aspectRatio.HasValue)
+            {
+                maxHeight = Math.Min(maxHeight, maxRect.Width / aspectRatio.Value);
+                minHeight = MINIMUM / aspectRatio.Value;
+            }
+
+            float height = Clamp(isTop ? fixedY - y : y - fixedY, Math.Min(minHeight, maxHeight), maxHeight);
+            float width = Rect.Width;
+            float left = Rect.Left;
+            if (aspectRatio.HasValue)
+            {
+                width = height * aspectRatio.Value;
+                left = Clamp(Rect.MidX - width / 2, maxRect.Left, maxRect.Right - width);
+            }
+
+            float top = isTop ? fixedY - height : fixedY;
+            Rect = new SKRect(left, top, left + width, top + height);
+        }
+
+        static bool Near(SKPoint point, SKPoint handle, float radius)
+        {
+            return SKPoint.Distance(point, handle) <= radius;
         }
 
         static float Clamp(float value, float min, float max)
